The legacy matchmaking tests only check where things end up. Nothing pins down the following:
- that menu 3 stays hidden until a row is actually clicked;
- that nothing spawns the moment the click or the join happens;
- that the hosting side has no connection before another machine joins;
- that renaming before hosting lists the game under the latest name rather than the first;
- that a quick match nobody joins stays in the menu without spawning anything or erroring.

These are the ways a regression in the legacy manager would most likely show up. Each should be covered.

The tests add a legacy NetworkManager next to the Photon one and drive it through three scenarios. A game is hosted under a name and read back from the list. A row is clicked to join another machine's game. A hosted quick match sees another machine connect. Each test asserts the final state: the text in "GameName", then "BabyCam" or "DadCam" existing, the clock line on screen, and the error list. Only the join and quick-match tests check anything in between, each with a single `Assert.True(InMenu3)` right after the click or the connection.

That leaves the "before" half of each transition unpinned. In the join test, the wait and the click happen in one `Type("wait 0.6", "click JoinButton")` call. So if merely refreshing the list already switched to menu 3, `Assert.True(InMenu3)` would still pass. The comment under that call says the click shows menu 3 "before the game has spawned anything", but no assertion holds the code to that.

The quick-match test has the same gap. Nothing checks that the host waits in its menu and has no connection before `LegacyServer.Connect()`. `Assert.Single(Network.connections)` at the end would also pass if the host somehow counted a connection of its own and the join never registered.

I want to split the join test's `Type` call in two: one `Type("wait 0.6")` and one `Type("click JoinButton")`. Between them I assert `InMenu3` is false and "BabyCam" is not found. Right after the click, next to the existing `Assert.True(InMenu3)`, I assert "BabyCam" is still absent. That turns the existing comment into something the test enforces.

In the quick-match test, after `Type("wait 1")` and before `Connect`, I assert `InMenu3` is false and `Network.connections` is empty. After the 0.1-second wait I assert "DadCam" is still missing. The host side probably mirrors the joining side here: the menu switches at once and the spawn follows within the later five seconds. If that turns out not to hold, the new assertion will say so plainly, which is the point of it.

Two new cases cover what the existing ones cannot reach. The first calls `ChangeName("AliceHouse")`, then `ChangeName("LakeHouse")`, then `CreateGame()` and the same `RefreshList` plus 0.6-second wait as the naming test. Today the only naming case sets one name, so "GameName" reading "AliceHouse" cannot tell "the name in effect when hosting" from "the first name ever set". With the second name, the expected value is "LakeHouse". A manager that kept its first name, or appended the names, would fail.

The second new case starts `StartMatchServer` and lets 6.1 seconds pass with nobody connecting. That matches the 1 + 0.1 + 5 seconds the joining test waits in total. It then asserts menu 3 is still hidden, no "DadCam" exists and `Network.connections` is empty. It also asserts the error list is empty.

That last check matters. The joining test expects exactly the Photon "Failed to Instantiate prefab: Key" error, and that error comes from the item spawner running once a game starts. A match nobody joins should never start one, so the error should not appear. If it did, the spawner would be firing too early.

I considered a case where a game is hosted under a different game type and must be absent from the list. However, I do not know what the list leaves in "GameName" when no game matches, since the row is probably built from the Photon joiner. That test would rest on a guess, so I leave it out. I also keep every existing assertion as it is, including the clock text and the single expected error, so nothing gets looser.

Two examples show the difference. In the join test today, a manager that opened menu 3 during `RefreshList` passes. With the split, it fails at `Assert.False(InMenu3)` before the click. In the naming area today, a manager ignoring a second `ChangeName` has no test against it. With the new case it reads "AliceHouse" where "LakeHouse" is expected.

The header comment lists the scenarios the file covers. I extend it with the renamed game and the unjoined quick match so it stays accurate.

@@ -1,6 +1,7 @@
 // The legacy master-server matchmaking (NetworkManager, added on the "NetworkManager" object with a list of its
-// own built from the Photon list's GameJoiner row): a hosted game listed under its name, a row joining another
-// machine's game, and a hosted quick match seeing another machine join.
+// own built from the Photon list's GameJoiner row): a hosted game listed under its name, a game renamed before
+// hosting listed under its last name, a row joining another machine's game, a hosted quick match seeing another
+// machine join, and a hosted quick match that nobody joins.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -42,14 +43,32 @@
     }
 
     [Fact]
+    public void AGameRenamedBeforeHostingIsListedUnderTheLastName()
+    {
+        legacy.ChangeName("AliceHouse");
+        legacy.ChangeName("LakeHouse");
+        legacy.CreateGame();
+        legacy.StartCoroutine("RefreshList");
+        Type("wait 0.6");
+        // Only the last name counts; the first one is not what the list shows.
+        Assert.Equal("LakeHouse", Find<Text>("GameName").text);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void ClickingARowJoinsThatGameAndSpawnsTheBaby()
     {
         // The game is hosted under the legacy manager's own game type, so its list shows it.
         LegacyServer.Host(legacy.typeMName, "BobHouse12345678");
         legacy.StartCoroutine("RefreshList");
-        Type("wait 0.6", "click JoinButton");
+        Type("wait 0.6");
+        // Listing the game alone neither shows menu 3 nor spawns anything.
+        Assert.False(InMenu3);
+        Assert.Null(GameObject.Find("BabyCam"));
+        Type("click JoinButton");
         // Clicking the row shows menu 3 at once, before the game has spawned anything.
         Assert.True(InMenu3);
+        Assert.Null(GameObject.Find("BabyCam"));
         Type("wait 3");
         Assert.NotNull(GameObject.Find("BabyCam"));
         Assert.Contains("[Clock] 12:00", screen.ToString());
@@ -61,9 +80,14 @@
     {
         legacy.StartCoroutine("StartMatchServer");
         Type("wait 1");
+        // Hosting alone leaves the menu where it is and has no connection yet.
+        Assert.False(InMenu3);
+        Assert.Empty(Network.connections);
         LegacyServer.Connect();
         Type("wait 0.1");
         Assert.True(InMenu3);
+        // Menu 3 shows before the dad has spawned.
+        Assert.Null(GameObject.Find("DadCam"));
         Type("wait 5");
         Assert.NotNull(GameObject.Find("DadCam"));
         Assert.Contains("[Clock] 12:00", screen.ToString());
@@ -72,4 +96,17 @@
         // The house's item spawner spawns through Photon, which a legacy game is not in.
         Assert.Equal(new[] { "Failed to Instantiate prefab: Key. Client should be in a room." }, errors);
     }
+
+    [Fact]
+    public void AHostedQuickMatchThatNobodyJoinsSpawnsNothing()
+    {
+        legacy.StartCoroutine("StartMatchServer");
+        // As long as the test above waits in all, but without another machine connecting.
+        Type("wait 6.1");
+        Assert.False(InMenu3);
+        Assert.Null(GameObject.Find("DadCam"));
+        Assert.Empty(Network.connections);
+        // No game starts, so the item spawner never asks Photon for a Key.
+        Assert.Empty(errors);
+    }
 }
